The settings window has two buttons that add or remove the program's per-user startup entry. Neither one shows whether that entry exists. A user cannot tell if the program already starts with Windows. Clicking remove when no entry exists produces an error dialog that talks about failing to create a startup shortcut, which is confusing.

The buttons should reflect the registry as it actually is:
- Remove should be available only when an entry exists.
- Add should be unavailable when the entry already points at this executable.
- Both should update right after either button is used.

Today the add handler opens the HKCU Run key for writing and sets a value named SystemMonitorII to the running module's path, with ".vshost" stripped. The remove handler opens the same key and calls DeleteValue on that name. Both then show "Settings successfully applied." The window never reads the key, so the two buttons are always enabled, whatever the registry holds.

The remove handler's own comment admits the consequence: DeleteValue throws ArgumentException when the value is missing. On a machine where the program was never registered, clicking remove falls into the catch. The user then sees "Unable to create startup shortcut. Please delete xml congiguration file and re-run this application with root privileges." Nothing is actually wrong, and deleting the configuration file would not help. The cause is that the window offers an action without knowing whether it applies.

The fix I want is a read-only check of the Run entry. I will run it once at the end of the constructor, then again after each button's handler has finished, whether the handler succeeded or failed.

The check opens the key with writable set to false and reads the SystemMonitorII value. Remove is enabled exactly when that value exists. Add is enabled unless the value already equals the path that add would write. So a stale entry, left by an older install somewhere else, still lets the user re-register the current location.

The comparison uses StringComparison.OrdinalIgnoreCase because Windows paths are case-insensitive. A value that only differs in letter case should count as current.

The path that add writes and the path the check compares against must be exactly the same string. Otherwise add would stay enabled right after a successful click. So I pull the MainModule.FileName.Replace(".vshost", "") expression into one small helper that both places call.

For the same reason, I replace the key path and value name with two constants. They hold the same two strings the handlers use today, so the stored registry location and value name do not change. Entries written by earlier builds are still found and removed.

I considered changing button captions or adding a status text instead. Captions and layout live in the XAML, and this change should stay in the code-behind.

I also considered silencing only the ArgumentException in the remove handler. That would hide the misleading dialog, but the user still could not see the current state. Enabling and disabling the buttons fixes both problems.

The remove handler's error path stays. The entry could disappear between opening the window and clicking, for example if another tool removes it. In that case the old exception and message still occur, and the check that runs afterwards then disables remove. I will rewrite that handler's comment so it says this instead of implying the situation is routine.

Edge cases:
- If the Run key cannot be opened, OpenSubKey returns null. I guard that before calling GetValue and treat it as no entry: remove is disabled and add is enabled, since add may still succeed.
- If reading throws for some other reason, for example a security exception, the catch enables both buttons. That is exactly today's behaviour, so a machine with an unreadable registry loses nothing.
- A value stored with surrounding quotes will not compare equal, so add stays enabled. Clicking it rewrites the value unquoted, which is harmless.
- The messages, the value format and the return value of Action are unchanged. The caller that opens the window and checks Action sees no difference.

Two examples:
- No SystemMonitorII value under Run. Today both buttons are enabled, and remove produces the error dialog. After the change, add is enabled and remove is disabled. After a successful add, the check finds a value equal to the current path, so add becomes disabled and remove becomes enabled.
- The value holds "c:\apps\systemmonitorii.exe" while the process runs from "C:\Apps\SystemMonitorII.exe". The ignore-case comparison treats them as equal, so add is disabled and remove is enabled. If the value instead held an older path, such as one under a former install folder, both buttons would be enabled.

The header comment describing the two registry buttons needs one more clause, saying each is enabled only when its action would change the entry.

A test or manual check should cover three states: no entry, an entry equal to the current path in a different letter case, and an entry with a different path. It should also check that the button states update immediately after add and after remove without reopening the window.

@@ -6,7 +6,8 @@
  * backup time picker. Closing any other way does not restore earlier values, because the window
  * keeps no copy of them. The Simple Backup controls are enabled or disabled as one block following
  * CitacSimpleBackup. Two registry buttons add or remove a per-user Run entry for the running
- * executable.
+ * executable; each is enabled only when its action would change that entry, as read from the
+ * registry when the window opens and again after either button is used.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,13 @@
         /// equality, so a stored value that matches neither string leaves nothing selected.
         /// </summary>
         List<String> pisma = new List<String> { "White", "Black"};
+
+        /// <summary>
+        /// Location and value name of the per-user startup entry. Both buttons and the state
+        /// check use these, so they always look at the same entry.
+        /// </summary>
+        const String startupKlic = "SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\Run";
+        const String startupNazev = "SystemMonitorII";
 
         public OknoNastaveni()
         {
@@ -251,6 +259,9 @@
 
             // Registrovani eventu zmeny ve SBtimePicker
             myTimePickerZalohovaniCas.PosliCas += new MyTimePicker.InformaceCas(myTimePickerZalohovaniCas_PosliCas);
+
+            // Startup buttons reflect whether the Run entry already exists.
+            aktualizujStartupTlacitka();
         }
 
 
@@ -258,6 +269,46 @@
 
 
         #region Funkcie
+        /// <summary>
+        /// Returns the command stored in the Run entry: the running module's full path with
+        /// ".vshost" removed, which yields the real executable name when running under a
+        /// .vshost hosting process.
+        /// </summary>
+        String vratCestuAplikace()
+        {
+            return System.Diagnostics.Process.GetCurrentProcess().MainModule.FileName.Replace(".vshost", "");
+        }
+
+        /// <summary>
+        /// Reads the per-user Run entry without writing to it. The add button stays enabled unless
+        /// the entry already holds this executable's path (compared without regard to case), and
+        /// the remove button is enabled only while an entry exists. If the registry cannot be
+        /// read, both buttons are left enabled.
+        /// </summary>
+        void aktualizujStartupTlacitka()
+        {
+            try
+            {
+                using (Microsoft.Win32.RegistryKey rk = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(startupKlic, false))
+                {
+                    object hodnota = null;
+                    if (rk != null)
+                    {
+                        hodnota = rk.GetValue(startupNazev);
+                    }
+                    bool existuje = hodnota != null;
+                    bool aktualni = existuje && String.Equals(hodnota.ToString(), vratCestuAplikace(), StringComparison.OrdinalIgnoreCase);
+                    buttonStartup.IsEnabled = !aktualni;
+                    buttonStartdown.IsEnabled = existuje;
+                }
+            }
+            catch
+            {
+                buttonStartup.IsEnabled = true;
+                buttonStartdown.IsEnabled = true;
+            }
+        }
+
         /// <summary>
         /// Adds the adapter name unchecked unless an item with the same Content already exists. The
         /// match uses case-sensitive string equality and a linear scan. Any exception is swallowed,
@@ -765,11 +816,10 @@
             {
                 // OpenSubKey returns null when the key cannot be opened, and the following
                 // SetValue then throws into the catch.
-                Microsoft.Win32.RegistryKey rk = Microsoft.Win32.Registry.CurrentUser.OpenSubKey("SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\Run", true);
-                // The stored command is the running module's full path with ".vshost" removed,
-                // which yields the real executable name when running under the Visual Studio
-                // hosting process. Clicking again overwrites the same value name.
-                rk.SetValue("SystemMonitorII", System.Diagnostics.Process.GetCurrentProcess().MainModule.FileName.Replace(".vshost", ""));
+                Microsoft.Win32.RegistryKey rk = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(startupKlic, true);
+                // The stored command comes from vratCestuAplikace, the same string the state check
+                // compares against. Clicking again overwrites the same value name.
+                rk.SetValue(startupNazev, vratCestuAplikace());
                 rk.Close();
                 MessageBox.Show("Settings successfully applied.", "Information", MessageBoxButton.OK, MessageBoxImage.Information);
             }
@@ -777,6 +827,7 @@
             {
                 MessageBox.Show("Unable to create startup shortcut. Please delete xml congiguration file and re-run this application with root privileges.", "Error", MessageBoxButton.OK, MessageBoxImage.Error);
             }
+            aktualizujStartupTlacitka();
         }
 
         private void buttonStartdown_Click(object sender, RoutedEventArgs e)
@@ -784,11 +835,12 @@
            
             try
             {
-                using (Microsoft.Win32.RegistryKey rk = Microsoft.Win32.Registry.CurrentUser.OpenSubKey("SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\Run", true))
-                {
-                    // DeleteValue throws ArgumentException when the value does not exist, so
-                    // clicking this with no startup entry shows the error message.
-                    rk.DeleteValue("SystemMonitorII");
+                using (Microsoft.Win32.RegistryKey rk = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(startupKlic, true))
+                {
+                    // This button is disabled while no entry exists. DeleteValue still throws
+                    // ArgumentException if the entry vanished after the window read it, and the
+                    // error message is shown.
+                    rk.DeleteValue(startupNazev);
                 }
                 MessageBox.Show("Settings successfully applied.", "Information", MessageBoxButton.OK, MessageBoxImage.Information);
             }
@@ -796,6 +848,7 @@
             {
                 MessageBox.Show("Unable to create startup shortcut. Please delete xml congiguration file and re-run this application with root privileges.", "Error", MessageBoxButton.OK, MessageBoxImage.Error);
             }
+            aktualizujStartupTlacitka();
         }
 
         private void buttonCustomBackgroun_Click(object sender, RoutedEventArgs e)
